GetBaseClassId reads an id only from an object's direct base class, so an entity that sits two or more levels below the class holding the id yields 0, as if it had none. It should yield the id of the nearest ancestor that follows the type-name-plus-"Id" convention, however deep the hierarchy is. Objects whose id is found today must keep the same result.

GetBaseClassId takes the runtime type, moves to its base class when that base is not object, and then makes a single lookup for a property named after that type plus "Id". If the lookup finds nothing, the method returns 0. The comment beside it admits the limit: the property has to be named after the direct base class. A 0 here is ambiguous, because it also stands for null and for a failed cast, so a caller cannot tell that an id exists further up. One caller passes the result straight to GetById after a save to fetch the entity again, and a wrong 0 there probably means the reload finds nothing.

Take a class AudioBook deriving from Book, which derives from Medium, where only Medium declares an id, MediumId, holding 42. Today an AudioBook steps to Book, asks for BookId, gets no property and returns 0. With the climb continuing, Book yields nothing, Medium is tried next, MediumId is found and the result is 42. A plain Book instance with the same value starts at Medium under both versions and gives 42 either way.

I keep the starting point exactly as it is and only extend what happens after a miss. Beginning at the runtime type itself would look more natural, but it could change existing answers: if Book declared a BookId alongside the inherited MediumId, a Book would suddenly report BookId where it reports MediumId now. Searching from the topmost ancestor downwards has a similar flaw, since an AudioBook whose direct base does declare BookId must go on returning that. Starting at the direct base and taking the first match preserves every id that is found today. The search goes into a private helper that returns the property, which leaves the public method with the null check, the cast and the catch.

The loop ends at object or when there is no further base type, so a hierarchy without a conventional id still gives 0. A type deriving directly from object is still checked under its own name. I do not add a fallback to the runtime type's own id when it has another base class, because that is a separate convention and the need here is only about deeper ancestors. The nearest matching property also decides the outcome: if its value is null or not an int, the cast throws and the result is 0, just as now, and the search does not skip past it to a more distant id. An id that is legitimately 0 on an unsaved entity is likewise returned as it stands.

Tests should pin down the three-level case returning 42, the two-level case staying unchanged, and a direct base with its own id winning over a more distant one. They should also cover a type with no base but object, a hierarchy with no matching property giving 0, and a nearest id of a non-int type giving 0 even when an int id exists above it. The summary and the comment about a single level both have to change, since they describe the old limit.

@@ -88,22 +88,18 @@
     }
 
     /// <summary>
-    /// Reads an int property named after the type plus "Id", stepping up to the base class when it
-    /// is not object, e.g. a subclass of Medium is read through MediumId on Medium. Returns 0 for
-    /// null, a missing property, or any exception such as a null or non-int value failing the cast.
+    /// Reads an int property named after a type plus "Id", taken from the nearest ancestor that has
+    /// one, e.g. a direct or indirect subclass of Medium is read through MediumId on Medium. A type
+    /// deriving directly from object is read through its own name. Returns 0 for null, a missing
+    /// property, or any exception such as a null or non-int value failing the cast.
     /// </summary>
     public static int GetBaseClassId(object obj)
     {
         try
         {
             if (obj == null) return 0;
-            var t = obj.GetType();
-            // Only one level is climbed, so the property must be named after the direct base
-            // class.
-            if (t.BaseType != null && t.BaseType != typeof(object))
-                t = t.BaseType;
-
-            var property = t.GetProperty($"{t.Name}Id");
+
+            var property = FindBaseClassIdProperty(obj.GetType());
             if (property == null) return 0;
 
             return (int)property.GetValue(obj);
@@ -295,6 +291,27 @@
             $"{logicNamespace}.{entityListEnum}_Logic.Commands.{commandMethodType}Command";
     }
 
+
+    /// <summary>
+    /// Finds the first property named {type name}Id, starting at the direct base class and climbing
+    /// towards object. Returns null when no class on the way has one.
+    /// </summary>
+    private static PropertyInfo FindBaseClassIdProperty(Type type)
+    {
+        // The type itself is only searched when it has no base class other than object.
+        var current = type;
+        if (current.BaseType != null && current.BaseType != typeof(object))
+            current = current.BaseType;
+
+        while (current != null && current != typeof(object))
+        {
+            var property = current.GetProperty($"{current.Name}Id");
+            if (property != null) return property;
+            current = current.BaseType;
+        }
+
+        return null;
+    }
 
     private static Type GetTypeByEntityTypeEnum(Assembly entityAssembly, string entityNamespace,
         string entityListEnum)
